Failed FTP transfers should be reported reliably and say what went wrong. Today an upload returns without asking the server whether it accepted the finished file, so a late rejection can pass as success. The error texts never name the server path or quote the server's reply. Status 550 is always blamed on missing write access, and its cause is dropped. An address that is not FTP gives only a bare cast error.

Wanted: rejected uploads fail, messages give path and reason, 550 also mentions a missing target folder and keeps its cause. Exception types stay the same.

The most serious gap is in the upload. The loop writes the chunks, the request stream is closed at the end of its using block, and then the try block is over. Nobody asks the request for its response. An FTP server gives its verdict on a stored file only once the data connection is closed, so a refusal because of a full quota arrives exactly where this method has stopped listening.

I expect the platform to keep such a late failure inside the request when the stream is closed, and to hand it out only when the response is fetched. Its documented upload pattern fetches the response after closing the stream, and this method leaves that step out. So the cure is to call GetResponse on the same request directly after the stream's using block. It must not go inside that block, because the server cannot confirm a file whose data stream is still open.

Take a file bericht.pdf that is sent completely and then answered with status 552. Under the present lines nothing in the method looks at that answer, so it can return normally and the caller believes the file has arrived. With the response fetched, the 552 surfaces as a WebException inside the same try, lands in the existing catch for web errors, is written to the protocol and leaves as a general Exception. An accepted upload gets its response, closes it and returns as before.

The second weakness is what the messages say. The download text names the local file and then glues ex.Message directly onto the sentence ending in CynoDor.Debug.dat, without even a space. The upload texts name the local file too. None of them mentions serverpath, although a wrong remote path is among the likeliest causes of a failure. FtpHelper passes RemotePath separately from FtpUser and FtpPassword, so naming the path in the text is natural and helps whoever has to correct the settings.

The platform's own message for a protocol error is generic: it carries the status code and a stock phrase. The server's actual reply sits in StatusDescription of the FtpWebResponse and is often far more precise. I want the reply to appear in addition to the exception's message, not in its place, so that whatever the text tells a reader today remains in it. The reply normally ends with a line break, so it has to be trimmed before it goes into a sentence.

That reply may be quoted only when the WebException has the status ProtocolError. On a timeout or a broken connection the response object can still hold the last positive reply, something like an announcement that the data connection is being opened, and presenting that as the reason would mislead. For Timeout, NameResolutionFailure and ConnectFailure a short German sentence in front of the platform's message is more useful, since those tell the user to look at the network and not at the file. Every other status falls back to the plain message.

The 550 branch deserves its own treatment. FtpStatusCode.ActionNotTakenFileUnavailable covers a missing directory as well as missing rights, yet the present text states flatly that the user has no write access. It also creates the WarningException without an inner exception, so a caller cannot reach the web error at all. The type has a constructor that takes one, so I pass webEx along. I keep the WarningException itself, because code further up probably treats it more gently than a general Exception.

For bericht.pdf and a server answering "550 No such directory", the present message is "Die Datei [bericht.pdf] konnte nicht übermittelt werden." followed by "Sie haben keinen Schreibzugriff auf dem FTP-Server!", with InnerException null. Afterwards the first sentence also contains the server path, the second reads "Der Zielordner fehlt oder Sie haben keinen Schreibzugriff auf dem FTP-Server!", then come the platform's message and "Antwort des FTP-Servers: 550 No such directory". InnerException is the WebException.

GetFtpWebRequest has a smaller version of the same problem. It casts the result of WebRequest.Create directly, so an http address ends in an InvalidCastException whose text speaks about .NET types and not about the address. An ArgumentException would be the more usual choice, but the method is public and a caller may rely on the type. I therefore keep InvalidCastException and only give it a message that names the url and the expected scheme. An address that cannot be parsed still fails inside Create, as it does now.

The reason text is needed by the download and by both outcomes of the web error branch in the upload, so it belongs in one private method instead of three copies. The last catch of the upload handles only exceptions that are not WebExceptions, since those are taken by the branch before it. There ex.Message is already the whole reason, and only the server path is missing. The download has a single catch for everything, so the shared method must cope with an IOException as well and simply return its message.

The signatures stay as they are, so the calls in FtpHelper compile unchanged. What a caller can notice is an upload that now fails where it used to return silently, the longer texts, and the inner exception on the warning. If some code compares the complete message text, that would have to be checked, though the exception types are the sounder thing to branch on.

Tests should use a small scripted FTP server. One case accepts the data and then replies 552, and expects an Exception whose message contains that reply and the server path. One replies 550 and expects a WarningException with a WebException inside. One replies 226 and expects no exception. A download answered with 550 should show the server's reply after a line break, and an http address given to GetFtpWebRequest should still produce an InvalidCastException, now with the address in its text.

@@ -61,9 +61,10 @@
             {
                 (new Protocol()).Write(ex);
                 // The original exception is logged first. It is then wrapped, so callers see a
-                // German message that includes ex.Message and has the original exception as
-                // InnerException.
-                throw new Exception("Die Datei " + filename + " konnte nicht heruntergeladen werden. Der weitere Vorgang wird abgebrochen. Details entnehmen Sie der CynoDor.Debug.dat." + ex.Message + Environment.NewLine, ex);
+                // German message that names both paths and the reason, and has the original
+                // exception as InnerException.
+                throw new Exception("Die Datei " + filename + " konnte nicht von [" + serverpath + "] heruntergeladen werden. Der weitere Vorgang wird abgebrochen. Details entnehmen Sie der CynoDor.Debug.dat." + Environment.NewLine
+                    + GetFailureReason(ex) + Environment.NewLine, ex);
             }
         }
 
@@ -117,27 +118,39 @@
                         }
                     }
                 }
+
+                // The server accepts or rejects the finished file only after the data stream is
+                // closed. A late rejection, for example for lack of space, is raised here as a
+                // WebException.
+                using (var response = request.GetResponse())
+                {
+                    response.Close();
+                }
             }
             catch (WebException webEx)
             {
                 (new Protocol()).Write(webEx);
                 var response = webEx.Response as FtpWebResponse;
-                // Only FTP status 550 becomes a WarningException about missing write access, and
-                // it carries no inner exception. Every other web error is wrapped in a general
-                // Exception.
+                // Only FTP status 550 becomes a WarningException. Servers send it for a missing
+                // directory as well as for missing write access, so the message names both. Every
+                // other web error is wrapped in a general Exception. Both have the web error as
+                // InnerException.
                 if (response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
                 {
-                    throw new WarningException("Die Datei [" + filename + "] konnte nicht übermittelt werden." + Environment.NewLine + "Sie haben keinen Schreibzugriff auf dem FTP-Server!");
+                    throw new WarningException("Die Datei [" + filename + "] konnte nicht nach [" + serverpath + "] übermittelt werden." + Environment.NewLine
+                        + "Der Zielordner fehlt oder Sie haben keinen Schreibzugriff auf dem FTP-Server!" + Environment.NewLine
+                        + GetFailureReason(webEx), webEx);
                 }
                 else
                 {
-                    throw new Exception("Die Datei [" + filename + "] konnte nicht übermittelt werden. Der weitere Vorgang wird abgebrochen." + Environment.NewLine + webEx.Message, webEx);
+                    throw new Exception("Die Datei [" + filename + "] konnte nicht nach [" + serverpath + "] übermittelt werden. Der weitere Vorgang wird abgebrochen." + Environment.NewLine
+                        + GetFailureReason(webEx), webEx);
                 }
             }
             catch (Exception ex)
             {
                 (new Protocol()).Write(ex);
-                throw new Exception("Die Datei [" + filename + "] konnte nicht übermittelt werden. Der weitere Vorgang wird abgebrochen." + Environment.NewLine + ex.Message, ex);
+                throw new Exception("Die Datei [" + filename + "] konnte nicht nach [" + serverpath + "] übermittelt werden. Der weitere Vorgang wird abgebrochen." + Environment.NewLine + ex.Message, ex);
             }
         }
 
@@ -197,8 +210,14 @@
         /// <returns>Returns the <see cref="FtpWebRequest"/> that is used to connect to a ftp (up\downloads, list folders).</returns>
         public static FtpWebRequest GetFtpWebRequest(string url, string username, string password, bool ssl, bool usePassive = true)
         {
-            // The cast throws InvalidCastException unless the url uses the ftp scheme.
-            var request = (FtpWebRequest)WebRequest.Create(url);
+            // Any other scheme, such as http or file, yields a different kind of request. That is
+            // reported as InvalidCastException with a message that names the url.
+            var request = WebRequest.Create(url) as FtpWebRequest;
+            if (request == null)
+            {
+                throw new InvalidCastException("Die Adresse [" + url + "] ist keine FTP-Adresse. Erwartet wird eine Adresse mit dem Schema ftp.");
+            }
+
             request.Credentials = new NetworkCredential(username, password);
             request.EnableSsl = ssl;
             request.UsePassive = usePassive;
@@ -243,5 +262,41 @@
         }
 
         #endregion
+
+        #region Private methodes
+
+        /// <summary>
+        /// Returns the reason for a failed transfer as text for the user. The message of the
+        /// exception is always part of it.
+        /// </summary>
+        /// <param name="ex">The exception that ended the transfer.</param>
+        private static string GetFailureReason(Exception ex)
+        {
+            if (!(ex is WebException webEx))
+            {
+                return ex.Message;
+            }
+
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    // Only here is the last reply of the server the cause of the failure. After a
+                    // timeout it can still be an earlier, positive reply.
+                    var answer = (webEx.Response as FtpWebResponse)?.StatusDescription;
+                    return string.IsNullOrWhiteSpace(answer)
+                        ? webEx.Message
+                        : webEx.Message + Environment.NewLine + "Antwort des FTP-Servers: " + answer.Trim();
+                case WebExceptionStatus.Timeout:
+                    return "Der FTP-Server hat nicht rechtzeitig geantwortet. " + webEx.Message;
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "Der Name des FTP-Servers konnte nicht aufgelöst werden. " + webEx.Message;
+                case WebExceptionStatus.ConnectFailure:
+                    return "Es konnte keine Verbindung zum FTP-Server hergestellt werden. " + webEx.Message;
+                default:
+                    return webEx.Message;
+            }
+        }
+
+        #endregion
     }
 }
